The low-space marking in the main window is tested in only one direction. The existing check raises the free-space threshold until the local drives must count as critically low and looks for the " (critically low)" suffix. Nothing checks that a server whose drives are above the threshold keeps its plain entry, and nothing checks that the threshold really goes back to its default afterwards. The set-and-restore steps are also written inline, so each new threshold case would repeat them. I want the main window's entry to be easy to check at any threshold, with both outcomes and the restore covered.

The last test in the class does two things. First it checks that `Refresh` reads only monitored servers again. Then it sets `clsDrive.FreeSpaceThreshold` to 101 and opens a `frmMain`. It adds "localhost" and asserts that the `lstServers` text reads "localhost (critically low)". A finally block sets the threshold back to 10, because the field is static and outlives the test. That is the only place the threshold appears, so the marking is pinned in one direction only.

A regression that adds the suffix to every entry would pass this test. So would one that adds it whenever the threshold is non-zero. The useful missing case is the opposite one: a threshold no drive can fall below, where the entry must stay the bare host name. With 0 as the threshold, no drive can have less free space than that. The entry for localhost should then read exactly "localhost".

The suite also never checks the restore itself. The header comment promises that a test changing the threshold puts it back. If someone later moves the reset or drops the finally block, the next test silently runs with a threshold of 101. The lost restore would then only show up as a puzzling failure somewhere else.

I want to run the main-window check at any threshold without copying the try/finally each time. So I factor the steps into a private helper beside `AddServer`. It takes the threshold, assigns it, and opens and shows a `frmMain`. It adds "localhost" through `AddServer` and returns `form.Controls["lstServers"].Text`, with the reset to 10 in a finally block. The parameter is an int. The existing code assigns the int literals 101 and 10 to the field, but a constant converts to narrower types where an int parameter would not, so an int parameter works only if the field is int or wider. The existing comment about the list box Text and the suffix moves into the helper, since that is where the read now happens.

I considered passing an action to a generic "with threshold" wrapper instead. The only thing any of these tests reads is the selected entry of a freshly opened main window, though. A wrapper taking a delegate would need a new import and a lambda in every caller for no gain. Returning the string keeps each test to one assertion per threshold.

The existing test keeps its first half about `Refresh` unchanged. Its second half becomes one assertion: the helper called with 101 must return "localhost (critically low)". That is the same value checked against the same control after the same steps, so no check is loosened. The comment that explained the finally block goes away with the block. The one about raising the threshold so the local drives count as critically low stays. The header comment also needs a change. It should now say that the threshold is only changed through the helper, which puts it back, so a reader knows where the reset lives.

Next comes a new test beside the one that shows the drives of the selected server. It asserts that the helper called with 0 returns "localhost". With the present code, that case is simply never exercised. With the new test, a suffix that appears regardless of the threshold fails at once. One edge case is a completely full drive: if the comparison is inclusive, 0 percent free might meet a threshold of 0. The existing test's use of 101 suggests the threshold works as a percentage compared against free space. A local drive with exactly nothing free is unlikely in practice, so I accept that small risk rather than pick an arbitrary positive number that a nearly full machine could fall under.

The last new test pins the restore and the fact that the mark follows the threshold in force when a window is opened. It calls the helper with 101 and expects the suffix. Then it asserts that `clsDrive.FreeSpaceThreshold` equals 10. Finally it calls the helper with 0 and expects the bare "localhost". If the reset ever stops happening, the middle assertion names the problem directly. The last assertion also shows that a marked entry from one window does not carry into the next. `Assert.Equal(10, ...)` compiles whether the field is an int or a wider numeric type, because xUnit infers the common type.

xUnit runs the tests of one class one after another. The static threshold therefore cannot race between these cases, and each helper call leaves it at 10 for whatever follows. The forms are disposed by the using block inside the helper, as before. No view form is opened, so `Application.OpenForms` is untouched and the `Single()` call in the view test is unaffected.

To sum up with values: at threshold 101 the selected entry is "localhost (critically low)", both now and afterwards. At threshold 0 nothing checks the entry today, and afterwards it must be "localhost". After any helper call, the threshold reads 10.

@@ -1,8 +1,8 @@
 /*
  * Drives the DriveManager forms and classes the way a user would: it fills text boxes, clicks
  * buttons and reads controls by the names the designer gives them. Settings1.Default and
- * clsDrive.FreeSpaceThreshold are static and outlive a single test, so a test that changes the
- * threshold puts it back.
+ * clsDrive.FreeSpaceThreshold are static and outlive a single test, so the threshold is only
+ * changed through SelectedEntryWithThreshold, which puts it back.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +25,31 @@
     {
         form.Controls["txtHostName"].Text = hostName;
         ((Button)form.Controls["btnAdd"]).PerformClick();
+    }
+
+    /// <summary>
+    /// Opens the main window with clsDrive.FreeSpaceThreshold set to the given value, adds
+    /// localhost and returns the list box entry of the selected server. The threshold goes back
+    /// to 10 afterwards because the field is static.
+    /// </summary>
+    private static string SelectedEntryWithThreshold(int threshold)
+    {
+        clsDrive.FreeSpaceThreshold = threshold;
+        try
+        {
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                AddServer(form, "localhost");
+                // The list box Text is the selected server's entry, which gains the " (critically
+                // low)" suffix when a drive falls below the threshold.
+                return form.Controls["lstServers"].Text;
+            }
+        }
+        finally
+        {
+            clsDrive.FreeSpaceThreshold = 10;
+        }
     }
 
     [Fact]
@@ -145,6 +170,13 @@
     }
 
     [Fact]
+    public void ServersWithoutCriticallyLowDrivesAreNotMarked()
+    {
+        // No drive can fall below a threshold of 0, so the entry keeps the bare host name.
+        Assert.Equal("localhost", SelectedEntryWithThreshold(0));
+    }
+
+    [Fact]
     public void ViewOpensThePieOfTheDrive()
     {
         using (frmMain form = new frmMain())
@@ -175,23 +207,17 @@
         Assert.Same(unmonitored, servers[0].GetDrives());
         Assert.NotSame(monitored, servers[1].GetDrives());
 
-        // Raised so that the local drives count as critically low. The finally block puts back 10
-        // because the field is static.
-        clsDrive.FreeSpaceThreshold = 101;
-        try
-        {
-            using (frmMain form = new frmMain())
-            {
-                form.Show();
-                AddServer(form, "localhost");
-                // The list box Text is the selected server's entry, which gains the " (critically
-                // low)" suffix.
-                Assert.Equal("localhost (critically low)", form.Controls["lstServers"].Text);
-            }
-        }
-        finally
-        {
-            clsDrive.FreeSpaceThreshold = 10;
-        }
+        // Raised so that the local drives count as critically low.
+        Assert.Equal("localhost (critically low)", SelectedEntryWithThreshold(101));
+    }
+
+    [Fact]
+    public void TheThresholdIsPutBackAfterTheMarkIsChecked()
+    {
+        Assert.Equal("localhost (critically low)", SelectedEntryWithThreshold(101));
+        Assert.Equal(10, clsDrive.FreeSpaceThreshold);
+        // A window opened afterwards judges the drives by the threshold in force at the time, so
+        // the mark from the window before does not carry over.
+        Assert.Equal("localhost", SelectedEntryWithThreshold(0));
     }
 }
